When a row count cannot be obtained for the source or the target, the conversion check still passes. The log ends with "Сверка количества: OK", and the HTML report shows the green "Успешно" badge even if nothing was actually compared. An operator can then accept a conversion that was never verified.

The log summary should claim OK only when every listed entity was compared; otherwise it should warn and say how many were not. In the report, such a successful run should get the existing "С предупреждениями" badge, with the number beside the match totals. Fully compared runs must read exactly as today, and real mismatches keep their current wording and badge.

The comparison has three possible outcomes per row, but the summaries know only two. A row can match, differ, or be impossible to compare because the target is missing or one of the counts is negative, which is how a failed count shows up. LogCountComparison handles the third case by writing a line with "н/д" and moving on, and BuildHtmlReport simply leaves such a row out of both tallies. Neither keeps any trace of how many rows went that way.

The cause is therefore the test that follows. In the log, the OK summary depends only on mismatch being zero, and the comment above it even admits that a run with no comparable rows reaches it. In the report, the green badge needs mismatches == 0 and IdentityCheckOk, so absence of evidence is read as evidence of a match. The operator looks at the badge and the last log line first, and those are exactly the two places that overstate the result.

Take Goods at 500 on both sides and Partners at 40 in the source with -1 for the target, with the run completed and the identity check fine. Today matches is 1 and mismatches is 0, so the badge is "Успешно", the hint reads "совпало 1, расхождений 0", and the log closes with "Сверка количества: OK". With a count of uncompared rows, that count is 1, the badge becomes "С предупреждениями", the hint gains ", не удалось сравнить 1", and the log closes with a warning that carries the same number.

I could treat an uncompared row as a mismatch and leave the conditions alone, but that would be wrong in the other direction. "Есть расхождения" tells the operator that data differs, while here nobody knows whether it does. A separate counter in each method keeps the two findings apart. The report already has a final branch with the warn class and the text "С предупреждениями", used when there are no mismatches but the identity check failed. Once the green condition also requires zero uncompared rows, these runs fall into that branch by themselves, so no new status text or style is needed.

Both findings can occur together. If Goods is 500 against 498 and Partners is 40 against -1, the log today says there is 1 mismatch, and that line should stay word for word. I want a second warning after it for the uncompared row, because folding both into one message would alter a text people already know. In the report a mismatch remains the stronger signal, so the badge is still "Есть расхождения", and the hint supplies the rest.

Some results must not move. A failed run is checked first and stays red whatever the counts say; the main form sets CompletedSuccessfully to false and records a reason before writing the report on that path, so its badge is unaffected. When every row is compared, the hint must be identical to the present one, which is why the extra part is appended only for a non-zero number. An empty list of rows has nothing uncompared in it, so it keeps its OK summary, and its badge still depends on the identity check. Whether an empty comparison deserves a remark of its own is a different question, and I leave it alone.

Several comments describe the old behaviour and have to follow. The summary on LogCountComparison says that only a non-zero mismatch total is logged at Warning level, the note before the log summary explains the false OK, and the status comment lists a failed identity check as the only remaining warn case. The comparability test itself is right and stays as it is in both loops, so the log and the badge keep agreeing on which rows count.

Tests can call BuildHtmlReport directly with hand-made rows. I would pin four cases: all rows matching gives the ok badge and the unchanged hint; one row with a null target gives the warnings badge and a number of 1; a target of -1 gives the same; and a mismatch beside an uncompared row gives the discrepancy badge with both numbers. A further check with -1 on both sides matters, since the two values are equal and must still not pass as a match.

@@ -468,19 +468,21 @@
 
         /// <summary>
         /// Writes one log line per row and then a summary. Rows without a usable pair of counts are
-        /// listed but not counted as mismatches, and only a non-zero mismatch total is logged at
-        /// Warning level.
+        /// listed and counted apart from mismatches. The summary is logged at Warning level when
+        /// there is at least one mismatch or at least one row that could not be compared.
         /// </summary>
         public void LogCountComparison()
         {
             AppLogs.MessageLog("----- Сверка количества строк (источник → приёмник) -----", ELogStatus.Information, false);
             int mismatch = 0;
+            int unavailable = 0;
             foreach (CountRow row in Counts)
             {
                 // Skips comparison when either side is missing or failed (-1), so a -1 on both
                 // sides is never reported as OK.
                 if (!row.Target.HasValue || row.Source < 0 || row.Target.Value < 0)
                 {
+                    unavailable++;
                     AppLogs.MessageLog("  " + row.Name + ": источник=" + Fmt(row.Source) + ", приёмник=н/д", ELogStatus.Information, false);
                     continue;
                 }
@@ -493,12 +495,14 @@
                 AppLogs.MessageLog("  " + row.Name + ": " + Fmt(row.Source) + " → " + Fmt(row.Target.Value) + " [" + ok + "]", ELogStatus.Information, false);
             }
 
-            // A run whose every row was not comparable also reaches the OK summary, since only
-            // compared rows can increment mismatch.
-            if (mismatch == 0)
+            // OK is claimed only when no listed row was left uncompared. Mismatches and uncompared
+            // rows are different findings, so a run that has both gets both lines.
+            if (mismatch == 0 && unavailable == 0)
                 AppLogs.MessageLog("Сверка количества: OK", ELogStatus.Information, false);
-            else
+            if (mismatch > 0)
                 AppLogs.MessageLog(string.Format("Сверка количества: расхождений {0} (подробности выше)", mismatch), ELogStatus.Warning, false);
+            if (unavailable > 0)
+                AppLogs.MessageLog(string.Format("Сверка количества: не удалось сравнить {0} (подробности выше)", unavailable), ELogStatus.Warning, false);
         }
 
         /// <summary>
@@ -538,10 +542,11 @@
 
             var duration = Finished - Started;
 
-            // Only rows with a target and both counts non-negative are tallied, so matches +
-            // mismatches can be less than Counts.Count.
+            // Only rows with a target and both counts non-negative can match or mismatch. The rest
+            // go to unavailable, so the three tallies always add up to Counts.Count.
             int mismatches = 0;
             int matches = 0;
+            int unavailable = 0;
             foreach (CountRow row in Counts)
             {
                 // This is the same comparability test the table rows use, so the header hint and
@@ -553,20 +558,25 @@
                     else
                         mismatches++;
                 }
+                else
+                {
+                    unavailable++;
+                }
             }
 
             string statusText;
             string statusClass;
-            // Status priority: a failed run is always red. For a successful run with no mismatches
-            // and an OK identity check the status is green, mismatches give the warn badge with
-            // the discrepancy text, and the remaining case (no mismatches but the identity check
-            // failed) gives the warn badge with the warnings text.
+            // Status priority: a failed run is always red. A successful run is green only with no
+            // mismatches, no uncompared rows and an OK identity check. Mismatches give the warn
+            // badge with the discrepancy text, and the remaining cases (no mismatches, but
+            // uncompared rows or a failed identity check) give the warn badge with the warnings
+            // text.
             if (!CompletedSuccessfully)
             {
                 statusText = "Ошибка / прервано";
                 statusClass = "bad";
             }
-            else if (mismatches == 0 && IdentityCheckOk)
+            else if (mismatches == 0 && unavailable == 0 && IdentityCheckOk)
             {
                 statusText = "Успешно";
                 statusClass = "ok";
@@ -662,7 +672,10 @@
             sb.AppendLine("  <section class=\"block\">");
             sb.AppendLine("    <div class=\"section-head\">");
             sb.AppendLine("      <h2>Сверка количества</h2>");
-            sb.AppendLine(string.Format("      <span class=\"hint\">совпало {0}, расхождений {1}</span>", matches, mismatches));
+            string hint = string.Format("совпало {0}, расхождений {1}", matches, mismatches);
+            if (unavailable > 0)
+                hint += string.Format(", не удалось сравнить {0}", unavailable);
+            sb.AppendLine("      <span class=\"hint\">" + hint + "</span>");
             sb.AppendLine("    </div>");
             sb.AppendLine("    <table>");
             sb.AppendLine("      <thead><tr><th>Сущность</th><th class=\"num\">Источник</th><th class=\"num\">Приёмник</th><th>Статус</th></tr></thead>");
